The star reward screen shows the player's star total as a bare number. The total only covers stages up to the first locked one, and nothing tells the player how much of the game that is, or whether some open stages have not given a star yet. Someone short of a reward cannot tell where more stars might come from.

Beside the total, which keeps its wording and comes first, show how many stages are open out of all stages, and how many open stages have no star. Leave the last figure out when it is zero. With no stages configured, the text stays as today.

The star label is filled from one number. The code sets `star` to zero, walks the stages from 1 to `totalStage`, adds up `stageMissionInfo.star`, and formats the result as "星星数 : {0}". The comment above the loop says the walk ends before the first stage whose `locked` is 0, so the sum covers only the open run of stages at the start. That is a sensible total, but the label drops everything else the walk learns on the way.

What is missing is context. A total of 6 can mean three open stages out of twenty, or every stage in the game played with weak results, and the label reads the same. Since this screen is about rewards for stars, the natural next question for a player is where further stars can be had. Two figures answer much of that: how far the open stages reach, and how many of them have not given any star yet.

Both figures come out of the walk that already exists. Each stage that gets as far as `star += stageMissionInfo.star` is by definition one that counts towards the total, so counting there gives the open stages, and checking the same record for a star of 0 gives the starless ones. A second loop would repeat the stop rule and could drift from the first. `totalStage` is already at hand as the loop bound, so the size of the whole game needs no new lookup either.

I considered showing the total against the highest possible total instead. The example in the present comment uses 3, 2 and 1 stars, which hints at three per stage, but nothing in these lines fixes that as a limit. A guess there would put a wrong figure in front of the player the moment a stage allows something else. Open stages and starless stages rest only on values the loop already reads, so I prefer them.

Another choice is where to show the figures. A separate label would need a new object in the panel, and this code finds its label by the name "StarNumber" inside whatever panel it is attached to. `UIStateManager` creates the screen by adding `StateStarReward` to `panel_StarReward`, so a new label would tie the script to a panel change as well. Extending the text of the existing label keeps the change in this class. The cost is a longer line, and whether the label is wide enough in the panel still has to be checked on a device.

Take stages 1 to 3 with 3, 2 and 1 stars, stage 4 at `locked` 0, and twenty stages in all. The present lines give "星星数 : 6". The new ones give "星星数 : 6  关卡 : 3/20", with no starless part, because each of the three open stages has at least one star. If stage 3 has 0 stars instead, the present text is "星星数 : 5" and the new one is "星星数 : 5  关卡 : 3/20  未得星 : 1". The player now sees that one open stage is still without a star.

The edges are few. If stage 1 already has `locked` at 0, the loop stops at once and the text is "星星数 : 0  关卡 : 0/20", which is true and readable. If every stage is open, the loop runs to its bound and the progress reads 20/20. If the config holds no stages at all, a progress of 0/0 says nothing, so the text falls back to the total alone, exactly as it reads now. A starless count of zero is left out, because a player with stars everywhere gains nothing from being told so.

The wording moves into three format constants, and a small private static method joins the parts. Three pieces, two of them conditional, written directly into `Start` would make an already busy method harder to follow, and a method that takes four numbers and returns a string can be read on its own. The first format is the present one, character for character, so the start of the label does not change. The figures follow it on the same line, set off by two spaces.

The comments have to keep up. The header says the screen shows the player's star total, which would be only part of the truth, so it should mention the two stage counts. The loop comment keeps its explanation of where the walk stops and why the example gives 6, and gains what the same example yields for the open stages. It should also say that a stage beyond the stopping point is not counted as starless, since that follows from the early exit and is easy to misread.

A test should pin down the text for the two examples above, for no open stage, for all stages open, and for an empty stage config. It should also place a stage with 0 stars behind the first locked one and check that it raises neither count. The sum itself needs one check that it is unaffected, since its line stays as it is and the counters only sit beside it.

@@ -1,6 +1,7 @@
 /*
  * Lists every star reward as a row cloned from the template into the grid, shows the player's star
- * total, and returns to where the player came from. While building rows it replaces any null
+ * total with the number of open stages and of open stages without a star, and returns to where
+ * the player came from. While building rows it replaces any null
  * reward record whose key exists in the star config with a fresh record carrying that id.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
 
     GameObject buttonReturn; 
+
+    // Parts of the star label, joined in this order by BuildStarText.
+    private const string StarTotalFormat = "星星数 : {0}";
+    private const string StageProgressFormat = "  关卡 : {0}/{1}";
+    private const string StarlessStageFormat = "  未得星 : {0}";
 
 	// Use this for initialization
 	void Start ()
@@ -68,11 +74,15 @@
         };
 
         int star = 0;
+        int openStage = 0;
+        int starlessStage = 0;
 
         int totalStage = GameDataMng.GameInfo.StageFiniteConfigs.Count;
 
         // Sums the stars of stages from stage 1 up to, but not including, the first whose locked
-        // is 0. E.g. stages 1 to 3 with 3, 2 and 1 stars, and stage 4 at locked 0, give 6.
+        // is 0, and counts these open stages and those of them without a star. Stages behind the
+        // stopping point are in neither count. E.g. stages 1 to 3 with 3, 2 and 1 stars, and
+        // stage 4 at locked 0, give 6 stars, 3 open stages and no starless one.
         for (int i = 0; i < totalStage; i++)
         {
             StageMissionInfo stageMissionInfo = UserInfoUtil.GetStageMissionInfo(i+1);
@@ -83,12 +93,42 @@
             }
 
             star += stageMissionInfo.star;
+            openStage++;
+
+            if (stageMissionInfo.star == 0)
+            {
+                starlessStage++;
+            }
         }
 
         GameObject starNumberGO = GenericHelper.FindChildByName(this.gameObject, "StarNumber");
         UILabel starNumber = starNumberGO.GetComponent<UILabel>();
-        starNumber.text = string.Format("星星数 : {0}", star);
+        starNumber.text = BuildStarText(star, openStage, totalStage, starlessStage);
 	}
+
+    /// <summary>
+    /// Builds the text of the star label: the star total, then the open stages out of all stages,
+    /// then the open stages without a star. The last part is left out when there is no such stage.
+    /// </summary>
+    private static string BuildStarText(int star, int openStage, int totalStage, int starlessStage)
+    {
+        string text = string.Format(StarTotalFormat, star);
+
+        // Without any configured stage there is no progress to show.
+        if (totalStage == 0)
+        {
+            return text;
+        }
+
+        text += string.Format(StageProgressFormat, openStage, totalStage);
+
+        if (starlessStage > 0)
+        {
+            text += string.Format(StarlessStageFormat, starlessStage);
+        }
+
+        return text;
+    }
 
     /// <summary>
     /// Goes back when the previous screen's name contains Shop, HomePage or CharacterUp; otherwise
